The shine sweep and the pause after it advance by a fixed amount per frame, so the effect runs twice as fast at 120 frames per second as at 60, and half as fast at 30. Both should take the same real time at any frame rate, matching today's pace at 60, and keep running when game time is paused. A sweep should stop exactly at its end bound.

Update moves currentValue by the whole of Speed on every sweep frame, and during the pause it adds .1f to currentDelay on every frame. Neither step looks at how long the frame took, so both durations are really frame counts. The comment beside the sweep already says that the movement is not scaled by frame time. Speed and Delay therefore mean something different on each device, and a frame rate drop visibly slows the highlight.

I want existing Speed and Delay values to stay usable, so I convert the elapsed time into a number of 60 fps frames and multiply both steps by it. Reading Speed as units per second would be tidier, but every value already set on an object would then be sixty times too slow. The choice of 60 is an assumption: the game probably targets that rate, but this still has to be checked. If it is capped at 30, the shine will run twice as fast as players see it now, and the reference number should be 30 instead.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present steps ignore time scale, so the shine keeps sweeping while the time scale is zero, and Time.deltaTime would freeze it there. The price is that unscaled time is not capped after a long hitch, so one frame can carry a large step. I bound the sweep with Mathf.Max or Mathf.Min against EndingValue, so the panel rests on the bound during the pause. A long hitch can still cut a sweep or a pause short, which is acceptable for a decorative effect.

Take a 150-wide shine with Reverse false, where the offset runs from 100 to -100, and Speed 2. Today that takes 100 frames whatever their length: about 3.3 seconds at 30 fps and about 0.8 at 120. With the scaled step, a 30 fps frame moves 4 units and a 120 fps frame moves 1, so both take about 1.7 seconds, the same as 60 fps today. At Speed 3 the present code steps from -98 to -101 and rests there, while the bounded step rests at -100. A pause of 20 takes about 200 frames now, or 6.7 seconds at 30 fps, and becomes about 3.3 seconds at any rate.

I keep the two direction branches and their comparisons. Moving towards the end with a single call would drag the offset back if the sprite shrinks mid-sweep and leaves currentValue beyond the new bound; the existing checks treat that as finished. Equal bounds still start neither a sweep nor a pause. A test should pin down equal sweep and pause times at 30 and 60 fps in both directions, a final offset equal to EndingValue when Speed does not divide the distance, and continued movement at time scale zero. The comments that describe per-frame steps have to change too.

@@ -2,8 +2,9 @@
  * Sweeps a shine highlight across a sprite by sliding a UIPanel's clip offset on its Y component
  * between two bounds, then pauses for a random time and repeats. During each sweep frame it
  * resizes the shine sprite to RefSprite and recomputes the bounds as plus or minus the shine width
- * divided by 1.5. It then steps the offset by Speed. Reaching the end bound calls CalcDelay, which
- * switches Update into the waiting branch until the pause runs out.
+ * divided by 1.5. It then steps the offset by Speed, scaled by real elapsed time so that Speed is
+ * the distance covered in one frame at 60 fps. Reaching the end bound calls CalcDelay, which
+ * switches Update into the waiting branch until the pause, scaled the same way, runs out.
  */
 using UnityEngine;
 
@@ -36,23 +37,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Speed and Delay are tuned for 60 fps, so express the elapsed time as a number of 60 fps
+		// frames. Unscaled time keeps the shine moving while the time scale is zero.
+		float elapsedFrames = Time.unscaledDeltaTime * 60f;
+		
 		if(!bDelayNow) {
 			MatchSpriteSizes();
 			CalcClipPanelValues();
 			// Reverse picks the branch. With Reverse false, a 150-wide shine gets Start 100 and
-			// End -100, so the offset falls by Speed each frame: 100 frames at Speed 2, not scaled
-			// by frame time. A zero width makes both bounds 0, so neither branch runs and no delay
-			// starts.
+			// End -100, so the offset falls 200 in all: about 1.7 seconds at Speed 2, whatever the
+			// frame rate. The step is held at the end bound so a long frame cannot overshoot it.
+			// A zero width makes both bounds 0, so neither branch runs and no delay starts.
 			if(StartingValue < EndingValue) {
 				if(currentValue < EndingValue) {
-					currentValue += Speed;
+					currentValue = Mathf.Min(currentValue + Speed * elapsedFrames,EndingValue);
 					panel.clipOffset = new Vector2(panel.clipOffset.x,(float)currentValue);
 				} else {
 					CalcDelay();	
 				}
 			}else if(StartingValue > EndingValue ) {
 				if(currentValue > EndingValue) {
-					currentValue -= Speed;
+					currentValue = Mathf.Max(currentValue - Speed * elapsedFrames,EndingValue);
 					panel.clipOffset = new Vector2(panel.clipOffset.x,(float)currentValue);
 				} else {
 					CalcDelay();	
@@ -60,9 +65,9 @@
 			}
 		} else {
 			if(currentDelay < myDelay) {
-				// The pause counts 0.1 per frame, so the default Delay of 1 to 20 lasts about 10
-				// to 200 frames.
-				currentDelay += .1f;
+				// The pause counts 0.1 per 60 fps frame, or 6 per second, so the default Delay of
+				// 1 to 20 lasts about 0.2 to 3.3 seconds.
+				currentDelay += .1f * elapsedFrames;
 			} else {
 				currentValue = StartingValue;
 				bDelayNow = false;
